The gain, RapportoAI and opening-angle texts of an antenna record each carry their own copy of the rule that decides whether to show the VHF value, the UHF value, both with their band names, or nothing. The three copies agree today, but a change to the wording or the band order has to be repeated in each, and a missed one would make texts for the same antenna disagree. That rule, and the way a decibel value is written, should each be stated once. Every text must come out exactly as it does now, including when an angle is missing.

The three texts share one shape. Each starts from an empty retVal, tests VHFUHF, then VHF, then UHF, and fills in either a pair such as "VHF {0:F1} dB, UHF {1:F1} dB" or a single value. The only real differences are which two properties are read and whether the values are doubles in decibels or free-text angles. The choice of band is the same decision written three times, and only the gain copy explains why the order matters.

That order is the delicate part. VHFUHF is VHF && UHF, so a record covering both also passes the plain VHF test. If someone reordered one copy and put VHF first, a dual-band record would silently lose its UHF value in that text and keep it in the other two. Nothing in the present lines ties the copies together, so I want the order and its explanation to live in one place.

The seam I choose is a private instance method, TestoPerBanda, which receives the VHF text and the UHF text already formatted and picks between them. It sits right after the UHF, VHF and VHFUHF properties it depends on. The formatting of a decibel value goes to a small static method, DecibelTxt, because "{0:F1} dB" is otherwise spelled out for both the gain and the RapportoAI pair, in the joint and the single form alike.

An alternative is to pass the format strings and raw values to one common method. That would take a joint format, a single format and two values of type object, and the caller would still repeat "VHF ... UHF ..." for each quantity. Handing over finished strings is simpler, because the dual-band wording is then the same "VHF {0}, UHF {1}" for all three. The unit travels inside each piece, so the joined gain text has the same characters as before.

Take a record for which both flags hold, with GuadagnoVHF 8 and GuadagnoUHF 12.5, under a culture that uses a point. The present lines format both numbers in one call and give "VHF 8.0 dB, UHF 12.5 dB". Under the new lines DecibelTxt gives "8.0 dB" and "12.5 dB", and the join gives the same "VHF 8.0 dB, UHF 12.5 dB". If only UHF holds, both give "12.5 dB". Neither version passes a format provider, so the decimal separator keeps following the current culture.

The case that could easily slip is a null angle. Today a single-band record runs string.Format("{0}", AngoloAperturaVHF), which turns a null string into an empty one. Returning the argument directly would hand null to the caller instead. The angle properties are plain strings, so null is possible, and I therefore coalesce to string.Empty in both single-band returns. In the joint form string.Format already prints null as nothing, so a null VHF angle with a UHF angle of "30" still reads "VHF , UHF 30".

Two smaller effects are worth checking. The gain and RapportoAI texts now format both numbers even when only one is shown, which costs a short string and has no side effect. An angle that happens to contain braces remains safe, because it is still passed as an argument and never as the format. When neither flag holds, the final return yields the empty string that retVal starts from today.

The public surface does not move: the wizard that returns GuadagnoTxtUM gets the same string, and both new methods are private. A test should pin each of the three texts for a VHF-only, a UHF-only, a dual-band and an uncovered record, under a fixed culture. It should also hold a null angle in the single-band and dual-band forms, since that is the one place where a later simplification of the shared method could change a result unnoticed.

@@ -143,6 +143,28 @@
         public bool VHFUHF { get { return VHF && UHF; } }
 
         /// <summary>
+        /// Chooses between two ready texts by the bands the record covers. A null text counts as
+        /// empty, so the result is never null.
+        /// </summary>
+        private string TestoPerBanda(string testoVHF, string testoUHF)
+        {
+            // The checks go from both bands to one band, so a dual-band record never drops
+            // into a single-value branch. If no flag holds, the text stays empty.
+            if (VHFUHF)
+                return string.Format("VHF {0}, UHF {1}", testoVHF, testoUHF);
+            if (VHF)
+                return testoVHF ?? string.Empty;
+            if (UHF)
+                return testoUHF ?? string.Empty;
+            return string.Empty;
+        }
+
+        private static string DecibelTxt(double valore)
+        {
+            return string.Format("{0:F1} dB", valore);
+        }
+
+        /// <summary>
         /// With Bande III_IV, GuadagnoVHF 8 and GuadagnoUHF 12.5, the result is "VHF 8.0 dB, UHF
         /// 12.5 dB". With Bande IV it is only "12.5 dB". The decimal separator follows the current
         /// culture.
@@ -151,16 +173,7 @@
         {
             get
             {
-                string retVal = string.Empty;
-                // The checks go from both bands to one band, so a dual-band record never drops
-                // into a single-value branch. If no flag holds, the text stays empty.
-                if (VHFUHF)
-                    retVal = string.Format("VHF {0:F1} dB, UHF {1:F1} dB", GuadagnoVHF, GuadagnoUHF);
-                else if (VHF)
-                    retVal = string.Format("{0:F1} dB", GuadagnoVHF);
-                else if (UHF)
-                    retVal = string.Format("{0:F1} dB", GuadagnoUHF);
-                return retVal;
+                return TestoPerBanda(DecibelTxt(GuadagnoVHF), DecibelTxt(GuadagnoUHF));
             }
         }
 
@@ -171,14 +184,7 @@
         {
             get
             {
-                string retVal = string.Empty;
-                if (VHFUHF)
-                    retVal = string.Format("VHF {0:F1} dB, UHF {1:F1} dB", RapportoAIVHF, RapportoAIUHF);
-                else if (VHF)
-                    retVal = string.Format("{0:F1} dB", RapportoAIVHF);
-                else if (UHF)
-                    retVal = string.Format("{0:F1} dB", RapportoAIUHF);
-                return retVal;
+                return TestoPerBanda(DecibelTxt(RapportoAIVHF), DecibelTxt(RapportoAIUHF));
             }
         }
 
@@ -190,14 +196,7 @@
         {
             get
             {
-                string retVal = string.Empty;
-                if (VHFUHF)
-                    retVal = string.Format("VHF {0}, UHF {1}", AngoloAperturaVHF, AngoloAperturaUHF);
-                else if (VHF)
-                    retVal = string.Format("{0}", AngoloAperturaVHF);
-                else if (UHF)
-                    retVal = string.Format("{0}", AngoloAperturaUHF);
-                return retVal;
+                return TestoPerBanda(AngoloAperturaVHF, AngoloAperturaUHF);
             }
         }
 
